When a test that starts the game in-process plays a command the host refuses, such as a tap on a button that isn't on screen, the run carries on. The refusal only appears in the returned text, which many calls ignore, so a mistyped or vanished button surfaces later as an unrelated failure or not at all. A test should be able to ask for a start that fails right at the refused command, naming it and the host's answer, and should still be able to expect a single refusal there. Existing starts must behave as now. The debug panel test should use the stricter start.

Play in GameInProcess is the one door through which a test gives the game its commands. It notes the length of the output writer, hands each line to commands.Run, calls Listen once, and returns whatever was printed since the start. Nothing in it looks at how a command went. A line the host can't carry out is treated the same as one it can.

The host does say so when it refuses. For a tap on a button that isn't there it prints a line such as "? no on-screen button DebugButton" into the same writer. That text is part of what Play returns, so a test that reads it can notice. A test that calls Play only for its effect throws the string away, and the refusal goes with it.

The debug panel test shows why this matters. Its first Play strings many commands together, from "checkip on" through the tutorial taps to "track settings on" and beyond, and any of them could be refused without stopping the rest. If a button were renamed, the first sign would be an assertion about something else, several steps later. Worse, a check that something is absent can pass for the wrong reason, because the step that should have changed the screen never ran.

Take "wait 2", "tap HaveMarkerButton", "tap DebugButton", "tap StartButton" on a released build. With the present loop all four lines run, the refusal of the third sits in the middle of the returned string, and the caller learns of it only by searching. On a strict start the first two run, the third throws with a message containing "tap DebugButton" was refused: ? no on-screen button DebugButton, and the fourth never runs. The screen is then left exactly where the mistake happened.

I could simply make Play fail on every refusal. I don't want that as the default: the class is also used by the rules, settings box and unused parts tests, and one of their sequences may contain a command that is refused harmlessly today. It would also rule out a test whose very point is a refusal. So it becomes a constructor option, false by default, placed last after debugBuild and nextStart. Calls such as new GameInProcess() and new GameInProcess(nextStart: true) keep compiling and keep their behaviour.

The other candidate is a list of refusals kept beside Sounds, which a test could assert to be empty at the end. That detects the problem but reports it late, after all the follow-on failures have had their chance to throw first. It also depends on every test remembering the final assertion. Failing at the command puts the cause in the message, and a single argument covers the whole test.

A strict start still needs a way to say that a refusal is expected. Refusal runs one command and gives back the host's line, or null when the command was taken, and it never fails by itself. With "tap DebugButton" on a released build it returns a string beginning "? no on-screen button DebugButton". With "tap HaveMarkerButton" at the start of the tutorial it returns null, and the tap has really happened. It works the same whether or not the start is strict.

Both paths share a small private Run, which notes the length of the writer, runs the command and looks only at the text printed after that point. An old refusal earlier in the output therefore can't be blamed on a later command. It reads the slice straight from the StringBuilder, so a long test doesn't copy its whole output once per command.

The marker I look for is a line that begins with "? ". A question mark inside a line, or at the end of a text on the screen, doesn't count. The game's own log probably lands in the same writer, so a log message that itself began with a question mark and a space would be mistaken for a refusal. That seems unlikely enough to accept. I also assume the host marks its other refusals the same way as the missing button; that should be checked in the host's commands, because a refusal worded differently would still slip through.

For starts that aren't strict, Play must do what it does now. It still runs every line in order, still calls Listen once after the last of them, and returns the same slice of the output. I keep Listen out of Run for that reason: calling it between commands would give Sounds an additional chance to pick something up, and the timing of sounds isn't what this is about. Refusal does call it, since it is a complete step of its own, just like a Play of one line.

When a strict Play throws, the text it would have returned is lost to the caller, so the message has to carry what matters: the command in quotes and the host's answer. Assert.True with a message does this, and the class already asserts inside a helper, where Clean compares the data path. The game object remains usable afterwards, because the exception comes after the command has finished, and the using block still disposes of it.

The debug panel test turns the option on, since it is the longest in-process sequence in this part of the tests and most of its taps depend on buttons that only a developer's build has. It passes true for debugBuild as before and names the new argument. Its assertions stay as they are. It only gains the demand that every command it plays is accepted, which its own expectations already presume.

The behaviour needs tests of its own, in the "Board" collection and each in its own load context, as a scene can be built only once per context. The strict one plays the four-command example and checks the message. Then it shows the screen and expects StartText still there, which proves that the tap on HaveMarkerButton ran and the tap on StartButton didn't. After that it taps StartButton properly and expects StartText to be gone, so a strict start is also seen to go on after a failure.

The second test pins the default: the refusal appears in the returned text and the following tap still takes effect. Without it, someone could later flip the default and notice only through other classes. The third covers Refusal on a strict start, both for the refused tap and for the accepted one that returns null. I compare the refusal by its beginning rather than in full, since the command and the button name are what matter, and any further wording is the host's own business.

@@ -146,7 +146,7 @@
         {
             if (GameInProcess.InOwnContext(this))
                 return;
-            using (var game = new GameInProcess(true))
+            using (var game = new GameInProcess(true, strict: true))
             {
                 string output = game.Play("checkip on", "tap HaveMarkerButton", "tap DontShowOnStartupButton", "tap StartButton", "track board on", "wait 4",
                     "track settings on", "wait 3", "track card on", "show");
@@ -185,6 +185,58 @@
 
                 output = game.Play("tap AdFinishedButton");
                 Assert.Contains("Advertisment shown: Finished", output);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a start inside the test process makes of a command that the host refuses: a strict
+    /// start fails the test there, any other start prints the refusal and goes on.
+    /// </summary>
+    [Collection("Board")]
+    public class RefusedCommandTests
+    {
+        [Fact]
+        public void AStrictStartFailsAtTheRefusedCommandAndRunsNoneAfterIt()
+        {
+            if (GameInProcess.InOwnContext(this))
+                return;
+            using (var game = new GameInProcess(strict: true))
+            {
+                var failure = Assert.ThrowsAny<Exception>(
+                    () => game.Play("wait 2", "tap HaveMarkerButton", "tap DebugButton", "tap StartButton"));
+                Assert.Contains("\"tap DebugButton\" was refused: ? no on-screen button DebugButton", failure.Message);
+
+                // The tap before the refused one took effect, the one after it did not run.
+                Assert.Contains("StartText: ", game.Play("show"));
+                Assert.DoesNotContain("StartText", game.Play("tap StartButton", "wait 0.5", "show"));
+            }
+        }
+
+        [Fact]
+        public void AnyOtherStartPrintsTheRefusalAndGoesOn()
+        {
+            if (GameInProcess.InOwnContext(this))
+                return;
+            using (var game = new GameInProcess())
+            {
+                string output = game.Play("wait 2", "tap DebugButton", "tap HaveMarkerButton", "show");
+                Assert.Contains("? no on-screen button DebugButton", output);
+                Assert.Contains("StartText: ", output);
+            }
+        }
+
+        [Fact]
+        public void AnExpectedRefusalIsGivenBackOnAStrictStartToo()
+        {
+            if (GameInProcess.InOwnContext(this))
+                return;
+            using (var game = new GameInProcess(strict: true))
+            {
+                game.Play("wait 2");
+                Assert.StartsWith("? no on-screen button DebugButton", game.Refusal("tap DebugButton"));
+                Assert.Null(game.Refusal("tap HaveMarkerButton"));
+                Assert.Contains("StartText: ", game.Play("show"));
             }
         }
     }
@@ -201,6 +253,7 @@
         private readonly Commands commands;
         private readonly HashSet<GameObject> heard = new HashSet<GameObject>();
         private readonly Transform soundManager;
+        private readonly bool strict;
 
         public Scene Scene { get; }
 
@@ -210,8 +263,11 @@
         /// <summary>The data folder of every start in this process.</summary>
         public static string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-test-in-process-" + Environment.ProcessId);
 
-        /// <summary>A start with an empty data folder, or the next start on the data of the one before.</summary>
-        public GameInProcess(bool debugBuild = false, bool nextStart = false)
+        /// <summary>
+        /// A start with an empty data folder, or the next start on the data of the one before. On a
+        /// strict start Play fails the test at the first command that the host refuses.
+        /// </summary>
+        public GameInProcess(bool debugBuild = false, bool nextStart = false, bool strict = false)
         {
             if (!nextStart)
                 Clean();
@@ -221,6 +277,7 @@
             Scene.DebugBuild = debugBuild;
             Scene = new Scene();
             Scene.Build();
+            this.strict = strict;
             commands = new Commands(Scene, output);
             soundManager = Find("GameManagers").transform;
             EngineHost.FrameStarted += Listen;
@@ -269,14 +326,42 @@
             Assert.Equal(DataPath, Application.persistentDataPath);
         }
 
-        /// <summary>Runs the commands; gives what they and the game printed.</summary>
+        /// <summary>
+        /// Runs the commands; gives what they and the game printed. A strict start fails at the
+        /// first refused command and runs none after it.
+        /// </summary>
         public string Play(params string[] lines)
         {
             int start = output.GetStringBuilder().Length;
             foreach (string line in lines)
-                commands.Run(line);
+            {
+                string refusal = Run(line);
+                if (strict)
+                    Assert.True(refusal == null, "\"" + line + "\" was refused: " + refusal);
+            }
             Listen();
             return output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Runs one command that may be refused, on a strict start too; gives the host's refusal,
+        /// or null when it took the command.
+        /// </summary>
+        public string Refusal(string line)
+        {
+            string refusal = Run(line);
+            Listen();
+            return refusal;
+        }
+
+        /// <summary>Runs one command; gives the line it printed that begins with "? ", or null.</summary>
+        private string Run(string line)
+        {
+            var printed = output.GetStringBuilder();
+            int start = printed.Length;
+            commands.Run(line);
+            return printed.ToString(start, printed.Length - start).Split('\n')
+                .FirstOrDefault(text => text.StartsWith("? ", StringComparison.Ordinal));
         }
 
         /// <summary>The board as Board holds it, rank 8 first, ranks parted by '/'.</summary>
